The methods that synchronise invoice charges with stored procedures always run under the standard 30-second command limit. They send or read whole tables in one call, so a gym with a lot of data can exceed that limit, and the calling code has no way to allow more time.

Let code that uses this class choose, per instance, how many seconds those synchronisation calls may take, with zero meaning no limit. A negative value should be refused as soon as it is given. Code that chooses nothing must keep today's behaviour, and the other queries and inserts are not affected.

Three methods in this class open their own SqlConnection, create a command, set its procedure name and command type, and go on to parameters or execution. None of them sets CommandTimeout at that point, so SqlClient applies its default of 30 seconds. The class summary says that these calls pass whole DataTables as table-valued parameters, so the work in a single call grows with the number of rows. A fixed limit suits that shape badly, and a caller holding an instance has nothing to adjust.

The connection string does not help either. It can carry a connect timeout, but that governs opening the connection, and System.Data.SqlClient takes the command limit from the command object. The commands are local to each method, so the choice has to enter through the class. I want it as an optional setting on the instance, beside the gym code, which is the other thing all the calls share.

I considered an extra argument on each of the three methods. That would repeat the same decision in three signatures and make it easy to raise the limit for the write and forget it for the read. Another constructor is also possible, but there are already two, one with a gym code and one without, and the new choice would have to be doubled across them. A property works with both and leaves every existing signature alone. The program constructs this class with a gym code and then calls consultaFacturaDet or InsertCobroFacturaEspeciales; those uses keep compiling and never reach the new setting.

The property is a nullable int, TiempoEsperaSincronizacion, and null means that nobody has chosen. In that case I do not assign CommandTimeout at all, instead of writing 30 into the code. The default then stays the library's business, and an instance that is never configured issues its commands as it does now. Zero needs to stay distinct from null because SqlCommand reads zero as waiting without limit, which is a legitimate request for an unattended job but a poor accident. The property's summary says so.

Negative numbers have no meaning here. SqlCommand would reject them itself, but only when the command is being prepared, after cn.Open() has run and far from the line that supplied the value. I check in the setter and throw ArgumentOutOfRangeException there. The comparison with a null value is false in C#, so setting the property back to null passes the check and restores the default.

Take a procedure that needs 45 seconds before it answers. Under the present lines the command gives up at 30 seconds and a SqlException reaches the caller. With the property set to 120, the command gets a limit of 120 and the call can finish. With the property left at null, the same procedure still fails at 30 seconds, which is the intended compatibility. Setting the property to -5 throws at the assignment, before any connection exists, and the previous value stays in force.

The limit is applied by one small private method that receives the command, called in each of the three places right after the command type is set and therefore before anything executes. For the read that fills a DataTable, CommandTimeout also covers the network reads made while Load consumes the reader, so one setting covers both execution and retrieval. The LINQ contexts are separate objects with their own timeout, and I leave them alone, since the bulk calls are the ones whose size is open-ended. The summary at the top of the class claims that the gym code is the only state shared between calls; that stops being true, so it has to mention the timeout as well.

Tests on the property need no database: null at the start, 0 and 120 read back as given, -5 refused with the earlier value kept, and null accepted again afterwards. Checking that the limit takes effect needs a test database where each of the three procedures is made to wait a few seconds. A limit of 1 should then fail in all three methods, and a generous limit should let all three complete. That covers the one mistake this design still allows, which is a command that never receives the setting.

@@ -4,7 +4,8 @@
  * and inserts. The bulk sync methods take that context's connection string, open a separate
  * SqlConnection and call stored procedures, passing whole DataTables as table-valued parameters.
  * Every method except the report one creates and disposes its own context, so the only state
- * shared between calls is the gym code fixed at construction.
+ * shared between calls is the gym code fixed at construction and the optional time limit of the
+ * bulk sync methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
         /// connection.
         /// </summary>
         private int _cdgimnasio = 0;
+        /// <summary>
+        /// Null until a caller chooses a limit for the bulk sync methods.
+        /// </summary>
+        private int? _tiempoEsperaSincronizacion = null;
+
+        /// <summary>
+        /// Seconds that each stored procedure call of the bulk sync methods may take. Null keeps
+        /// the SqlCommand default, and zero waits without limit. The LINQ queries and inserts do
+        /// not use this value.
+        /// </summary>
+        public int? TiempoEsperaSincronizacion
+        {
+            get { return _tiempoEsperaSincronizacion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                }
+                _tiempoEsperaSincronizacion = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen limit on a sync command, and leaves the command untouched when no limit
+        /// was chosen.
+        /// </summary>
+        private void aplicarTiempoEspera(SqlCommand cmd)
+        {
+            if (_tiempoEsperaSincronizacion.HasValue)
+            {
+                cmd.CommandTimeout = _tiempoEsperaSincronizacion.Value;
+            }
+        }
+
         public CobroFacturaEspeciales(int cdgimnasio)
         {
             _cdgimnasio = cdgimnasio;
@@ -208,6 +244,7 @@
                     {
                         cmd.CommandText = "dbo.spActualizarInsertarCobroFactura";
                         cmd.CommandType = CommandType.StoredProcedure;
+                        aplicarTiempoEspera(cmd);
 
                         // The whole table goes to the procedure in one call as the table type
                         // dbo.dtCobroFactura. Table-valued parameters match columns by position,
@@ -248,6 +285,7 @@
                     {
                         cmd.CommandText = "dbo.spObtenerCobroFacturaSYLATO";
                         cmd.CommandType = CommandType.StoredProcedure;
+                        aplicarTiempoEspera(cmd);
                         SqlDataReader reader = cmd.ExecuteReader();
                         dtCobroFactura.Load(reader);
                         cn.Close();
@@ -275,6 +313,7 @@
                     {
                         cmd.CommandText = "dbo.spActualizarModificadoCobroFacturaSYLATO";
                         cmd.CommandType = CommandType.StoredProcedure;
+                        aplicarTiempoEspera(cmd);
 
                         SqlParameter par = cmd.Parameters.AddWithValue("@DTModificados", dtModificadosEnNet);
                         // No TypeName is set here. For a stored-procedure call, SqlClient takes
